Person labels for the numbered fields can only be opened through one separately named getter per field. Code that walks those fields has to spell out every name, or work out the label id from the field number, which opens the wrong label for at least person text 18. Let callers of the label home class open a person number, text, short-text, date or code label by its field number: 6 to 25 for text, 6 to 10 for the others. Any other number must be refused with an IllegalArgumentException that states the accepted range. Existing getters keep their names and labels, and the label home interface stays as it is.

The person part of this class gives every numbered field its own getter. getLbPersonNumber10 opens 281484022514712, getLbPersonText25 opens 281484022514732, getLbPerShorttext10 opens 281484022514737, and the date and code families end in the same way at 281484022514742 and 281484022514747. Each of these boxes its constant and hands it to openLabel. That works well for a caller who knows at writing time which field is wanted.

It works badly for a caller who holds the field number in a variable, for instance a loop that labels the columns of a person form. Such a caller must write its own mapping from number to method name, once per family. Every copy of that mapping is a chance to pair a number with the wrong getter, and nothing would flag the mistake, because any of these ids opens some label.

The tempting shortcut is arithmetic on the id. From getLbPersonText25 one derives a base of 281484022514707, and the sum looks reliable. The comment above getLbPersonText18 says otherwise: that getter takes ...724, one below its sum of ...725. Ids there follow declaration order and not the suffix. So a caller who computes the id for text 18 gets 281484022514725, which is not the person text 18 label. This class is where that irregularity is known, so the class should offer the lookup by number.

I therefore want five methods that take an int, one for each person family, named like the getters without their suffix: getLbPersonNumber, getLbPersonText, getLbPerShorttext, getLbPersonDate and getLbPersonCode. A caller reads them at once next to the numbered getters. They sit directly after the last getter of their family, so each family stays together.

Inside, I have two real options. One is base plus number passed to openLabel, with a special case for the text family. It is shorter, but it writes the ids down a second time in another form, and the two forms can drift apart. The comment above getLbPersonText18 already warns against recomputing a constant from the name, and a formula in the new method would do exactly that.

The other option is a switch in which each case calls the getter of that name. It is longer, but the constants stay in one place only. It also respects overriding: the getters are virtual, so a subclass that replaces getLbPersonDate10 expects the label for date 10 to change however it is asked for. A formula that goes straight to openLabel would pass by that override. I take the switch for both reasons.

A table of ids or delegates is a third possibility, but it brings state into a class whose methods here keep none, and an id table would repeat the constants as well. Reflection on a name built from the number would turn a typing mistake into a failure at run time. The switch lets the compiler check every name.

Two inputs show the effect. For text 18, there is no way today to pass the number, and the sum a caller would write gives 281484022514725. With the new method, getLbPersonText(18) calls getLbPersonText18, which takes ...724. For text 25 both ways agree: the sum and getLbPersonText(25) lead to 281484022514732. That agreement is what makes the shortcut look safe when only the ends of the run are tried.

The range needs a decision. The numbers I accept are 6 to 25 for text and 6 to 10 for the other four. Getters for person fields below 6 probably exist elsewhere in this class, since the numbering here starts at 6, but that still has to be checked, and I do not want to guess at their names. For now the methods refuse 1 to 5 along with 0, negative numbers and anything above the upper end. If those lower getters are confirmed, five more cases per family widen the range without disturbing anyone.

For a refused number I throw IllegalArgumentException from java.lang, which this file already imports. Returning null would push the failure to wherever the label is first used, away from the wrong number. The message names the family and the accepted range and ends with the number received, so getLbPersonCode(11) reports "Person code label number must be 6 to 10: 11". I write the message out in each method, since a shared helper would save little and hide the range from the reader of the switch.

Reach is limited on purpose. The session hands this home out as ILabelHome, so a caller holding that type has to cast to ApiLabelHome to use the new methods. Declaring them on the interface would oblige every other implementer to supply them, which is a separate decision. Code written against the interface sees no change, and the existing getters keep their ids.

I limit this to the person families because the text run there demonstrably breaks the link between number and id, which makes the lookup hard for a caller to get right alone. Other numbered families can follow the same pattern if someone needs them. The new methods carry the same NoInlining attribute and are virtual like the getters beside them, so a subclass can replace the lookup as well as a single label.

Some comments need care. The opening comment says that every getter has the same single-statement body with no checks, and that stops being true, so it has to name the methods that take a number as the exception. The remark in getLbCalculationOperator speaks of every getter here returning exactly what openLabel returns, without fallback or exception handling; it should speak of the named getters. The comment above getLbPersonText18 should add that the lookup by number goes by name and so still reaches that getter.

A test should pin the pairing and not just the ends. For every accepted number in each family, the label from the lookup should match the one from the getter of that name, with text 18 as the case that catches a return to arithmetic. A subclass that overrides one getter should see its own label come back through the lookup. For the limits, 5 and 11 should throw for the four short families, 5 and 26 for text, and the message should contain the number that was passed.

@@ -1,6 +1,8 @@
 /*
  * Maps each named label getter to one fixed 64-bit identifier and returns whatever openLabel
- * yields for it, so callers reach a label by method name instead of by number. Every getter has
+ * yields for it, so callers reach a label by method name instead of by number. The person getters
+ * that take a field number are the exception: they check the number and hand the call to the
+ * getter of that name, so they hold no ids themselves. Every other getter has
  * the same single-statement body: it boxes its constant into a new java.lang.Long and passes it
  * straight to openLabel, with no checks, caching or state of its own. The constants come in runs
  * that rise by one in declaration order, one run per family of numbered fields, with jumps between
@@ -468,6 +470,31 @@
 		}
 
 		/// <summary>
+		/// Opens a person number label by its field number, 6 to 10, through the getter of that
+		/// name, so an overridden getter is respected. Any other number throws
+		/// IllegalArgumentException. The other person families have a method of the same kind.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbPersonNumber(int number)
+		{
+			switch (number)
+			{
+				case 6:
+					return getLbPersonNumber6();
+				case 7:
+					return getLbPersonNumber7();
+				case 8:
+					return getLbPersonNumber8();
+				case 9:
+					return getLbPersonNumber9();
+				case 10:
+					return getLbPersonNumber10();
+				default:
+					throw new IllegalArgumentException("Person number label number must be 6 to 10: " + number);
+			}
+		}
+
+		/// <summary>
 		/// Person text covers ...713 to ...732, and most ids are 281484022514707 plus the suffix,
 		/// so getLbPersonText16 opens ...723. The two getters for suffixes 17 and 18, declared
 		/// below, do not follow this sum.
@@ -542,7 +569,7 @@
 		/// getLbPersonText18 is declared before getLbPersonText17 and takes ...724, one below its
 		/// sum of ...725. Ids in this block follow declaration order, not the suffix, so an edit
 		/// here must keep the constant written on each getter rather than recompute it from the
-		/// name.
+		/// name. getLbPersonText(int) picks the getter by name, so number 18 still reaches this one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbPersonText18()
@@ -603,6 +630,60 @@
 		}
 
 		/// <summary>
+		/// Opens a person text label by its field number, 6 to 25. The cases call the named getters
+		/// instead of computing an id, because the ids of this family do not all follow the suffix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbPersonText(int number)
+		{
+			switch (number)
+			{
+				case 6:
+					return getLbPersonText6();
+				case 7:
+					return getLbPersonText7();
+				case 8:
+					return getLbPersonText8();
+				case 9:
+					return getLbPersonText9();
+				case 10:
+					return getLbPersonText10();
+				case 11:
+					return getLbPersonText11();
+				case 12:
+					return getLbPersonText12();
+				case 13:
+					return getLbPersonText13();
+				case 14:
+					return getLbPersonText14();
+				case 15:
+					return getLbPersonText15();
+				case 16:
+					return getLbPersonText16();
+				case 17:
+					return getLbPersonText17();
+				case 18:
+					return getLbPersonText18();
+				case 19:
+					return getLbPersonText19();
+				case 20:
+					return getLbPersonText20();
+				case 21:
+					return getLbPersonText21();
+				case 22:
+					return getLbPersonText22();
+				case 23:
+					return getLbPersonText23();
+				case 24:
+					return getLbPersonText24();
+				case 25:
+					return getLbPersonText25();
+				default:
+					throw new IllegalArgumentException("Person text label number must be 6 to 25: " + number);
+			}
+		}
+
+		/// <summary>
 		/// Person short-text ids are 281484022514727 plus the suffix, so suffix 6 gives ...733.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -635,6 +716,26 @@
 			return openLabel(new Long(281484022514737L));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbPerShorttext(int number)
+		{
+			switch (number)
+			{
+				case 6:
+					return getLbPerShorttext6();
+				case 7:
+					return getLbPerShorttext7();
+				case 8:
+					return getLbPerShorttext8();
+				case 9:
+					return getLbPerShorttext9();
+				case 10:
+					return getLbPerShorttext10();
+				default:
+					throw new IllegalArgumentException("Person short-text label number must be 6 to 10: " + number);
+			}
+		}
+
 		/// <summary>
 		/// Person date ids are 281484022514732 plus the suffix, so getLbPersonDate10 opens ...742.
 		/// </summary>
@@ -666,6 +767,26 @@
 		public virtual ILabel getLbPersonDate10()
 		{
 			return openLabel(new Long(281484022514742L));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbPersonDate(int number)
+		{
+			switch (number)
+			{
+				case 6:
+					return getLbPersonDate6();
+				case 7:
+					return getLbPersonDate7();
+				case 8:
+					return getLbPersonDate8();
+				case 9:
+					return getLbPersonDate9();
+				case 10:
+					return getLbPersonDate10();
+				default:
+					throw new IllegalArgumentException("Person date label number must be 6 to 10: " + number);
+			}
 		}
 
 		/// <summary>
@@ -700,6 +821,26 @@
 		public virtual ILabel getLbPersonCode10()
 		{
 			return openLabel(new Long(281484022514747L));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbPersonCode(int number)
+		{
+			switch (number)
+			{
+				case 6:
+					return getLbPersonCode6();
+				case 7:
+					return getLbPersonCode7();
+				case 8:
+					return getLbPersonCode8();
+				case 9:
+					return getLbPersonCode9();
+				case 10:
+					return getLbPersonCode10();
+				default:
+					throw new IllegalArgumentException("Person code label number must be 6 to 10: " + number);
+			}
 		}
 
 		/// <summary>
@@ -766,7 +907,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbCalculationOperator()
 		{
-			// As with every getter here, the result is exactly what openLabel returns for the id.
+			// As with every named getter here, the result is exactly what openLabel returns for the id.
 			// There is no null check, fallback or exception handling, so whatever openLabel
 			// returns or throws for this id reaches the caller unchanged.
 			return openLabel(new Long(281484041126180L));
